The scan tests pin only the top of each report: the root folder's size and file count, and the first folder listed in the tree. Nothing checks that a subfolder carries its own totals, that a file lying directly in a folder counts toward that folder only, or that the second folder's prefix, size on disk and plain label are right rather than the first one's repeated. A scan that mis-sums a nested folder would still pass. The suite should pin the totals at every level of a scanned tree, including a deeper tree than today's, a folder added from the drive picker, a rescanned report, and the file types tab.

The suite drives the real main form. A scenario writes a small folder tree, starts the program on it, and then reads the tree view and the grids on the UI thread through `ProgramHost.OnUi`. Today `ScanScenario` checks the root node's `FolderInfo`, 326000 bytes in 4 files, and that the root lists two folders, "big" before "small". That root total is the only sum it checks. If "big" summed only its own files and missed "deeper", and the root then made up the difference in some other way, nothing would fail. The report for "big" is never read.

The sums are the point of the program, and the tree shape is where sums go wrong: a folder that holds only subfolders, a chain of single-child folders, or files mixed in with folders. So I want the tests to read `FolderInfo` at several depths, not only at the root.

To reach a nested node I need a handle other than index paths like `root.Nodes[0].Nodes[0]`. Those break as soon as sorting changes. `TabsScenario` already shows that a node's `Name` is the folder's full path: after the double-click it compares `SelectedNode.Name` with `Path.Combine(tree.Root, "sub")`. So `TreeNodeCollection.Find(path, true)` on `main.treeView1.Nodes` finds a folder by path from the standard library alone. `Single()` also checks that the folder appears exactly once. I wrap this in a small `Func<string, FolderInfo>` inside the scenario, the same style as the `texts` and `after` lambdas elsewhere in the file.

This relies on nodes for deeper levels existing once the scan has finished. `ScanScenario` reads `root.Nodes` right after `FileActionHost.Start`, and the double-click test lands on a subfolder node, so the tree is probably built in full by the scan. If it turns out to be filled lazily, the lookups will show it at once.

For `ScanScenario`, the expected values follow from the files. "big" holds movie.avi (300000) and deeper/song.mp3 (20000), so 320000 bytes in 2 files. "deeper" is 20000 bytes in 1 file. "small" is 1000 bytes in 1 file. The root's 326000 less 320000 and 1000 leaves 5000, which is exactly top.bin. That last subtraction pins the rule that a file lying directly in a folder counts toward that folder and toward no child.

A new scenario then gives a tree built to hit the awkward shapes. It holds a/b/c/d.txt (700), a/b/e.txt (200), a/f.txt (100), g/h/i.txt (40) and j.txt (5). The expected totals are: root 1045 bytes in 5 files; "a" 1000 in 3; "a/b" 900 in 2; "a/b/c" 700 in 1; "g" 40 in 1; "g/h" 40 in 1. "g" has no file of its own and exists only through "h". "a/b" mixes a file with a folder. The root has a loose file, j.txt. The root should list only the two folders, "a" before "g" since 1000 is more than 40, and no node for j.txt. I compare names with `EndsWith`, the way `ScanScenario` already does with the "<size> name" labels.

`TreeScenario` has a different weakness: every button check reads only index 0 of the result of `after`. Two folders are on screen, so a bug that repeated the first folder's prefix on every line would go unseen. I keep each array `after` returns and check both entries.

After "sort by name", a_small is first and z_big second. After "sort by size", the order flips back. Under the file count prefix, z_big keeps `^<2\s+z_big$` and a_small must match `^<1\s+a_small$`. Under "no prefix", the labels are exactly "z_big" and "a_small".

For size on disk I use the cluster formula the test already uses for z_big. a_small's one file of 1000 bytes takes `cluster * ((1000 + cluster - 1) / cluster)`, which is one cluster for any cluster of at least 1000 bytes. Its label must start with "<" followed by `details.ToFileSize` of that value in `DiskDriveDetails.FolderTreeUnit` and a space.

I leave the percent check at index 0 only. Whether percent is taken from size or from size on disk is not pinned anywhere. With 4096-byte clusters the small folder's share would be about 0.33% under one reading and about 1.3% under the other. A regex loose enough to allow both would add nothing.

The second folder must be read in the order that holds when I read it. I take `root.Nodes[1].Tag` after the file count step, and by then the folders are sorted by size again, so index 1 is a_small. For z_big the existing expression gives, with a 4096-byte cluster, 4096 * 74 + 4096 = 307200. For a_small the new line gives 4096 * 1 = 4096.

`PickerScenario` checks only the added report's byte size, 100. I add that it counts 1 file, and that its "docs" node, found through `Find` under `second.Root`, also carries 100 bytes. So a folder scanned from the picker gets totals below its root as well.

The rescan step waits for a root of 7 bytes and then checks that there are still two reports. I add that this refreshed report counts exactly one file, new.txt. The first tree was empty before, so a stale count of 0 would show, and so would a count added to the old report. I select the node with `Single(n => ... sizeInBytes == 7)`, which also fails if two reports of that size appear.

In `TabsScenario`, the types tab check covers only ".txt". Both .txt files lie in the root, so nothing shows that files in subfolders reach the tab. I read the ".bin" row the same way with `Single()`: sub/c.bin gives 1 file and 5000 bytes, compared as `1L` and `5000L` like the existing row.

Nothing existing is loosened. Every current assertion stays, several are split so their result can be kept, and one comment grows to cover a_small. The new `[Fact]` uses the same `ProgramHost.Run` and `FileActionHost.Start` route and ends with `ProgramHost.Quit`, so it runs inside the shared "program" collection like its neighbours.

@@ -37,6 +37,20 @@
                 Assert.EndsWith("big", children[0]);
                 Assert.StartsWith("<", children[0]);
                 Assert.EndsWith("small", children[1]);
+                // Each folder carries its own totals, and a file lying directly in a folder counts
+                // toward that folder only: top.bin makes up the root's remaining 5000 bytes.
+                Func<string, FolderInfo> folder = path => ProgramHost.OnUi(main, () =>
+                    (FolderInfo)main.treeView1.Nodes.Find(path, true).Single().Tag);
+                FolderInfo big = folder(Path.Combine(tree.Root, "big"));
+                Assert.Equal(320000, big.sizeInBytes);
+                Assert.Equal(2, big.noOfFiles);
+                FolderInfo deeper = folder(Path.Combine(tree.Root, "big", "deeper"));
+                Assert.Equal(20000, deeper.sizeInBytes);
+                Assert.Equal(1, deeper.noOfFiles);
+                FolderInfo small = folder(Path.Combine(tree.Root, "small"));
+                Assert.Equal(1000, small.sizeInBytes);
+                Assert.Equal(1, small.noOfFiles);
+                Assert.Equal(5000, info.sizeInBytes - big.sizeInBytes - small.sizeInBytes);
                 // The progress dialog has closed and the main window takes input again.
                 ProgramHost.WaitFor(() => ProgramHost.OnUi(main, () => main.Enabled && !main.progressForm.Visible ? "" : null), 20);
                 ProgramHost.Quit(ui);
@@ -78,6 +92,10 @@
                 FileActionHost.PickFolder(second.Root);
                 TreeNode added = ProgramHost.WaitFor(() => ProgramHost.OnUi(main, () => main.treeView1.Nodes.Count == 2 ? main.treeView1.Nodes[1] : null));
                 Assert.Equal(100, ProgramHost.OnUi(main, () => ((FolderInfo)added.Tag).sizeInBytes));
+                Assert.Equal(1, ProgramHost.OnUi(main, () => ((FolderInfo)added.Tag).noOfFiles));
+                // The added report carries totals below its root as well.
+                Assert.Equal(100, ProgramHost.OnUi(main, () =>
+                    ((FolderInfo)main.treeView1.Nodes.Find(Path.Combine(second.Root, "docs"), true).Single().Tag).sizeInBytes));
                 // This scan made a progress form of its own, and the main window takes input again.
                 ProgramHost.WaitFor(() => ProgramHost.OnUi(main, () => main.Enabled ? "" : null), 20);
                 // Scanned again, a folder already in the tree gets a new report in place of the old.
@@ -89,6 +107,9 @@
                 FileActionHost.PickFolder(first.Root);
                 ProgramHost.WaitFor(() => ProgramHost.OnUi(main, () => main.treeView1.Nodes.Cast<TreeNode>().Any(n => ((FolderInfo)n.Tag).sizeInBytes == 7) ? "" : null));
                 Assert.Equal(2, ProgramHost.OnUi(main, () => main.treeView1.Nodes.Count));
+                // The new report counts the folder's files afresh rather than adding to the old count.
+                Assert.Equal(1, ProgramHost.OnUi(main, () =>
+                    ((FolderInfo)main.treeView1.Nodes.Cast<TreeNode>().Single(n => ((FolderInfo)n.Tag).sizeInBytes == 7).Tag).noOfFiles));
                 ProgramHost.Quit(ui);
             }
         }
@@ -121,23 +142,84 @@
                     return ProgramHost.WaitFor(() => texts().SequenceEqual(before) ? null : texts());
                 };
                 Assert.EndsWith("z_big", texts()[0]);
-                Assert.EndsWith("a_small", after("sortByNameBtn1")[0]);
-                Assert.EndsWith("z_big", after("sortBySizeBtn1")[0]);
-                Assert.Matches(@"^<2\s+z_big$", after("PrefixFileCountBtn")[0]);
-                // Size on disk counts whole clusters: a 10-byte file takes one.
+                string[] byName = after("sortByNameBtn1");
+                Assert.EndsWith("a_small", byName[0]);
+                Assert.EndsWith("z_big", byName[1]);
+                string[] bySize = after("sortBySizeBtn1");
+                Assert.EndsWith("z_big", bySize[0]);
+                Assert.EndsWith("a_small", bySize[1]);
+                // Each folder's prefix is its own, not the first folder's repeated.
+                string[] byCount = after("PrefixFileCountBtn");
+                Assert.Matches(@"^<2\s+z_big$", byCount[0]);
+                Assert.Matches(@"^<1\s+a_small$", byCount[1]);
+                // Size on disk counts whole clusters: a 10-byte file takes one, and a 1000-byte one
+                // as many as it needs.
                 FolderInfo big = ProgramHost.OnUi(main, () => (FolderInfo)root.Nodes[0].Tag);
+                FolderInfo small = ProgramHost.OnUi(main, () => (FolderInfo)root.Nodes[1].Tag);
                 DiskDriveDetails details = ProgramHost.Field<DiskDriveDetails>(main, "diskDriveDetails");
                 long cluster = details.CalculateClusterSize();
                 Assert.Equal(cluster * ((300000 + cluster - 1) / cluster) + cluster, big.sizeOnDiskInBytes);
-                Assert.StartsWith("<" + details.ToFileSize(big.sizeOnDiskInBytes, DiskDriveDetails.FolderTreeUnit) + " ", after("prefixSizeOnDiskBtn")[0]);
+                Assert.Equal(cluster * ((1000 + cluster - 1) / cluster), small.sizeOnDiskInBytes);
+                string[] onDisk = after("prefixSizeOnDiskBtn");
+                Assert.StartsWith("<" + details.ToFileSize(big.sizeOnDiskInBytes, DiskDriveDetails.FolderTreeUnit) + " ", onDisk[0]);
+                Assert.StartsWith("<" + details.ToFileSize(small.sizeOnDiskInBytes, DiskDriveDetails.FolderTreeUnit) + " ", onDisk[1]);
                 Assert.Matches(@"^<99(\.\d+)?%>\s+z_big$", after("PrefixPercentBtn")[0]);
-                Assert.Equal("z_big", after("NoPrefixBtn")[0]);
+                string[] plain = after("NoPrefixBtn");
+                Assert.Equal("z_big", plain[0]);
+                Assert.Equal("a_small", plain[1]);
                 // Go to parent climbs from a folder to the report's root.
                 ProgramHost.OnUi(main, () => main.treeView1.SelectedNode = root.Nodes[1]);
                 FileActionHost.Click(main, "GoToParentBtn");
                 ProgramHost.WaitFor(() => ProgramHost.OnUi(main, () => main.treeView1.SelectedNode == root ? "" : null));
                 FileActionHost.Click(main, "removeDiskReportFromTreeToolStripMenuItem");
                 ProgramHost.WaitFor(() => ProgramHost.OnUi(main, () => main.treeView1.Nodes.Count == 0 ? "" : null));
+                ProgramHost.Quit(ui);
+            }
+        }
+
+        [Fact]
+        public void EveryFolderTotalsAllTheLevelsBelowIt()
+        {
+            ProgramHost.Run(typeof(ScanTests), nameof(NestingScenario));
+        }
+
+        private static void NestingScenario()
+        {
+            using (TestTree tree = new TestTree())
+            {
+                tree.File("a/b/c/d.txt", 700);
+                tree.File("a/b/e.txt", 200);
+                tree.File("a/f.txt", 100);
+                tree.File("g/h/i.txt", 40);
+                tree.File("j.txt", 5);
+                DAPForm main = FileActionHost.Start(tree.Root, out var ui);
+                Func<string, FolderInfo> folder = path => ProgramHost.OnUi(main, () =>
+                    (FolderInfo)main.treeView1.Nodes.Find(path, true).Single().Tag);
+                FolderInfo root = ProgramHost.OnUi(main, () => (FolderInfo)main.treeView1.Nodes[0].Tag);
+                Assert.Equal(1045, root.sizeInBytes);
+                Assert.Equal(5, root.noOfFiles);
+                // A folder mixing files and folders sums both.
+                FolderInfo a = folder(Path.Combine(tree.Root, "a"));
+                Assert.Equal(1000, a.sizeInBytes);
+                Assert.Equal(3, a.noOfFiles);
+                FolderInfo b = folder(Path.Combine(tree.Root, "a", "b"));
+                Assert.Equal(900, b.sizeInBytes);
+                Assert.Equal(2, b.noOfFiles);
+                FolderInfo c = folder(Path.Combine(tree.Root, "a", "b", "c"));
+                Assert.Equal(700, c.sizeInBytes);
+                Assert.Equal(1, c.noOfFiles);
+                // A folder holding no file of its own takes its totals from the folder below.
+                FolderInfo g = folder(Path.Combine(tree.Root, "g"));
+                Assert.Equal(40, g.sizeInBytes);
+                Assert.Equal(1, g.noOfFiles);
+                FolderInfo h = folder(Path.Combine(tree.Root, "g", "h"));
+                Assert.Equal(40, h.sizeInBytes);
+                Assert.Equal(1, h.noOfFiles);
+                // Only folders become nodes: the root lists a and g, biggest first, and not j.txt.
+                string[] children = ProgramHost.OnUi(main, () => main.treeView1.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text.Trim()).ToArray());
+                Assert.Equal(2, children.Length);
+                Assert.EndsWith("a", children[0]);
+                Assert.EndsWith("g", children[1]);
                 ProgramHost.Quit(ui);
             }
         }
@@ -164,6 +246,10 @@
                 DataRow txt = ProgramHost.WaitFor(() => ProgramHost.OnUi(main, () => ((DataTable)types.DataSource).Select("Extension = '.txt'").SingleOrDefault()));
                 Assert.Equal(2L, txt["Files"]);
                 Assert.Equal(2000000L, txt["FileSize"]);
+                // A file in a subfolder counts toward its extension's row as well.
+                DataRow bin = ProgramHost.OnUi(main, () => ((DataTable)types.DataSource).Select("Extension = '.bin'").Single());
+                Assert.Equal(1L, bin["Files"]);
+                Assert.Equal(5000L, bin["FileSize"]);
                 FileActionHost.Click(main, "automaticToolStripMenuItem1");
                 ProgramHost.WaitFor(() => ProgramHost.OnUi(main, () => ((string)txt["FileDisplaySize"]).EndsWith(" MB") ? "" : null));
                 FileActionHost.Click(main, "kBToolStripMenuItem1");
